The tests claim that an arrow "leaves through its launcher's trigger, which it ignores", but they never really check it. The launcher in the checkpoint theory is a bare trigger with nothing an arrow could stick in or report a hit on. It is also registered only after the arrow has been fired. If the arrow stopped ignoring its launcher, those tests would most likely still pass. I want the shooting helper to be able to fire from a launcher that would catch the arrow if it were not ignored. I also want a test proving the arrow passes through it and hits only its real target.

The Shoot helper builds a trigger target 20 units ahead of the origin. The target carries ArrowEmbedable, ArrowTargetable and the Struck counter. Shoot then builds a kinematic arrow at (0, 1, 0), fills ArrowLogic's fields and calls Fire. The only place a launcher appears is the checkpoint theory. After Shoot returns, it creates a "Launcher" object at the arrow's start position with a single BoxCollider set to trigger, and passes its instance id to SetInstanceIdOfLauncher. The comment says the arrow leaves through that trigger and ignores it.

That setup does not test the claim. The launcher has no ArrowEmbedable and no ArrowTargetable, so there is probably nothing for ArrowLogic to do with it even if it forgot the launcher id. The arrow has nothing to embed in and nothing to send a hit message to. If the launcher check in ArrowLogic broke, the theory would most likely still see the arrow reach the target and pass. Only the tag-based PlayerPrefs writes might catch a stray hit on an Untagged launcher, and that holds for just one row. The first test fires with no launcher at all. Also, the id is registered after Fire, which is not the order a real launcher would use.

I want Shoot to take an option that puts the arrow inside a launcher which would catch it. I add a boolean parameter with a default of false. Every existing call that passes only a tag then behaves exactly as it does now. When the flag is true, Shoot creates the "Launcher" at (0, 1, 0) with a trigger BoxCollider plus ArrowEmbedable, ArrowTargetable and Struck, the same components the target has. It registers the launcher's id on the ArrowLogic before calling Fire.

I place the launcher after Scenes.Fill(logic), not before. Fill fills in the component's fields, and it may overwrite the launcher id if it runs afterwards. Setting the id after Fill and before Fire matches how a bow would prime an arrow. The launcher is named "Launcher" as it is today, so a test can look it up with GameObject.Find the same way the tests already find "Target".

I considered keeping the launcher inline in the theory and only adding components there. That leaves the ordering after Fire in place, and every new test would have to copy the same lines. Putting it in Shoot means the theory and any new test build it identically. The theory's own launcher lines then collapse into a call to Shoot(tag, true). Its comment changes to say the ignored launcher is embedable and targetable.

This makes the theory stricter, not looser. For rows where the arrow stays, it still asserts that the arrow's parent is "Target". If the arrow embedded in the launcher, that would now fail, because the launcher can now take it. The Untagged row expects "ENVobj" to read "no". The launcher is also Untagged, so a wrongful hit on it would probably show up there too. No existing assertion is dropped or widened.

The theory never turns on the hit callback, so the Struck counter on the launcher says nothing there. I add a separate Fact that does. It sets CheckPoint5 to "yes" and fires at a "Horse" target from a launcher, with useHitCallback on and hitCallback set to "OnArrowHit", as the first test does. It then steps frames until the arrow is parented, up to 120 frames, using the same loop as the first test. It asserts the parent is the target, the target's Struck count is 1, the launcher's count is 0, and "Horse" reads "yes". That last value is the same one the first test expects for this tag and checkpoint.

Here is a worked example. With the flag false, Shoot("Horse") builds Target and Arrow but no Launcher, exactly as now. The first test's flight is unchanged: force 20 at 0.3 rad gives a peak near 2.8. With the flag true, Shoot("Horse", true) also builds a Launcher. Its default unit box is centred on (0, 1, 0), so the arrow starts inside it. On the first frames the arrow overlaps an embedable, targetable trigger. Under correct behaviour it ignores it and flies on. It reaches z 20 about 20 / (20 cos 0.3) ≈ 1.05 s later, at a height of roughly 1.8, inside the target's box that spans y 0 to 4. If the id were ignored, the arrow would instead be parented to the launcher at once. The launcher's Struck count would become 1, and the Fact would fail on both assertions.

Edge cases: the launcher overlaps the arrow from the very first physics step. That is deliberate, since it is the moment a real bow's collider would overlap. The Dog row destroys the arrow, and the launcher does not change that outcome. The launcher has no tag, so it cannot give "Dog" or "practice" behaviour. The file header describes what Shoot builds, so I extend it to mention the optional launcher. That keeps the description true.

@@ -1,7 +1,8 @@
 /*
  * Tests firearrows.ArrowLogic, CustomCamera and rotate.ClampAngle directly on objects built with
  * Scenes.Obj, without loading a level. Shoot builds a trigger target 20 ahead and a kinematic
- * arrow with a shaft and a three-emitter flame, fills in ArrowLogic's fields and fires it. The
+ * arrow with a shaft and a three-emitter flame, fills in ArrowLogic's fields and fires it,
+ * optionally from inside an embedable, targetable launcher that the arrow is told to ignore. The
  * tests then vary PlayerPrefs "CheckPoint5" and the target's tag, and check whether the arrow
  * stays, which PlayerPrefs key it writes and whether its flame is lit. Struck counts the hit
  * message so the callback path can be checked.
@@ -29,9 +30,11 @@
 
     /// <summary>
     /// Fires a fire arrow (flame of three emitters, shaft) from (0, 1, 0) along +z, 0.3 rad up at
-    /// force 20, at an embedable, targetable trigger 20 ahead with that tag.
+    /// force 20, at an embedable, targetable trigger 20 ahead with that tag. With fromLauncher,
+    /// the arrow starts inside a "Launcher" trigger that is embedable and targetable as well, and
+    /// is given that launcher's instance id before it is fired.
     /// </summary>
-    static ArrowLogic Shoot(string tag)
+    static ArrowLogic Shoot(string tag, bool fromLauncher = false)
     {
         var target = Scenes.Obj("Target", null, new Vector3(0, 2, 20), typeof(BoxCollider), typeof(ArrowEmbedable), typeof(ArrowTargetable), typeof(Struck));
         target.tag = tag;
@@ -50,6 +53,14 @@
         }
         var logic = arrow.GetComponent<ArrowLogic>();
         Scenes.Fill(logic);
+        if (fromLauncher)
+        {
+            // The launcher carries the same components as the target, so the arrow would stick in
+            // it or report a hit on it if the launcher's instance id were not honoured.
+            var launcher = Scenes.Obj("Launcher", null, new Vector3(0, 1, 0), typeof(BoxCollider), typeof(ArrowEmbedable), typeof(ArrowTargetable), typeof(Struck));
+            launcher.GetComponent<BoxCollider>().isTrigger = true;
+            logic.SetInstanceIdOfLauncher(launcher.GetInstanceID());
+        }
         // The arrow is fired with force 20 at 0.3 rad. If force is taken as speed, the vertical
         // speed is 20·sin 0.3 ≈ 5.9 and the rise under 9.81 gravity is 5.9²/19.6 ≈ 1.8. From the
         // start height of 1, that gives the peak of about 2.8 that the first test asserts.
@@ -119,11 +130,9 @@
     {
         Play.Fresh();
         PlayerPrefs.SetString("CheckPoint5", checkPoint5);
-        ArrowLogic arrow = Shoot(tag);
-        // It leaves through its launcher's trigger, which it ignores.
-        var launcher = Scenes.Obj("Launcher", null, new Vector3(0, 1, 0), typeof(BoxCollider));
-        launcher.GetComponent<BoxCollider>().isTrigger = true;
-        arrow.SetInstanceIdOfLauncher(launcher.GetInstanceID());
+        // It leaves through its launcher's trigger, which it ignores even though the launcher is
+        // embedable and targetable.
+        ArrowLogic arrow = Shoot(tag, true);
         Host.Run(2.5f);
         // Each row pairs a tag with the key and value expected after the hit. EnemyArcher1 gives
         // "Death" under "ArcherEnemyDeath", ObjE gives "yes" under "ENVobj", and an Untagged
@@ -138,6 +147,28 @@
             Assert.Equal(GameObject.Find("Target").transform, arrow.transform.parent);
             Assert.Equal(checkPoint5 != "no", arrow.transform.Find("Flame").gameObject.activeSelf);
         }
+    }
+
+    [Fact]
+    public void AnArrowIgnoresTheLauncherItStartsInsideAndHitsOnlyItsTarget()
+    {
+        Play.Fresh();
+        PlayerPrefs.SetString("CheckPoint5", "yes");
+        ArrowLogic arrow = Shoot("Horse", true);
+        arrow.useHitCallback = true;
+        arrow.hitCallback = "OnArrowHit";
+        Transform target = GameObject.Find("Target").transform;
+        Transform launcher = GameObject.Find("Launcher").transform;
+        // The arrow starts at the launcher's centre, so a wrongful hit on the launcher would
+        // parent it there in the first frames and end the loop early.
+        for (int i = 0; i < 120 && arrow.transform.parent == null; i++)
+        {
+            Host.Frame();
+        }
+        Assert.Equal(target, arrow.transform.parent);
+        Assert.Equal(1, target.GetComponent<Struck>().hits);
+        Assert.Equal(0, launcher.GetComponent<Struck>().hits);
+        Assert.Equal("yes", PlayerPrefs.GetString("Horse"));
     }
 
     [Fact]
